The operator's task name and description can never take part in parent resolution. The loader always binds them with a null parent resolver, and a host has no way to supply a real one. A host should be able to create the loader with a parent resolver for these two texts, either one shared by both or a separate choice for each, because a name often belongs to one operator while a description may be common. ResolversTrigger must stay without a parent, and loaders created without arguments must bind everything as they do today.

The loader has a slot for a parent resolver, but nothing can fill it. The static m_parentResolver is initialised to null, its own comment says it goes to every SetResolvers call, and the bindings for ResolversTrigger, PWFTaskName and PWFTaskDsc all pass it. The framework therefore accepts a parent at the point of binding, while this class always answers that there is none. A host that wants an operator's texts to consult a parent would have to rebind the properties after Accept, repeating the resource name, the property names and the factory that this class already knows.

The smallest step would be to make the existing field assignable. I don't want that, because the field is static: one host setting a parent would change the bindings of every other loader in the process, and the outcome would depend on which one set it last before Accept ran. The parent is a choice about a particular loader, so it belongs in instance state, fixed at construction. Readonly fields also mean that two Accept calls on the same loader pass the same parents.

I considered one parent for all three properties and decided against it. ResolversTrigger sits under FlowElement and is a Boolean, whereas the name and description are texts under FlowNode. By its name the trigger is probably part of how the resolvers get going and not a value someone would want taken from a parent. Handing it one would widen the feature into behaviour nobody has asked for, so it keeps a null parent, with a short comment saying that this is deliberate.

The two texts deserve separate control. A task name usually identifies a single operator, so falling back to a parent there may be wrong even where it is right for a description. I therefore give the class a constructor taking one parent for each text, and a shorter one taking a single parent for both. Null is a legitimate argument in either position and simply means no parent, which is exactly what the bindings pass today, so it needs no rejection.

The class has no declared constructor at present, so it relies on the implicit public parameterless one. Declaring any other constructor takes that away, and a definition loader is probably created by plain construction or by type somewhere in the framework. I declare the parameterless constructor explicitly and route it through the two-parent one with the null resolver for both. The shared null field stays, renamed to m_noParentResolver and made readonly, because its old name would mislead beside two real parents. Keeping it typed, instead of writing a bare null in the trigger's call, also leaves overload resolution on SetResolvers as it is now.

Concretely, new OperatorDefinitionLoader() followed by Accept passes null as the third argument for ResolversTrigger, PWFTaskName and PWFTaskDsc today, and does the same afterwards. With a resolver r, new OperatorDefinitionLoader(r) does not compile today; afterwards it passes null for the trigger and r for both texts. With new OperatorDefinitionLoader(null, r), the name is bound with null and only the description gets r.

The other arguments of the calls are left alone: the "Operator" name, the property name, m_factory and the trailing false. I have not established what that last flag governs, so it still has to be checked that a parent is honoured while it is false. If it turns out to suppress parents, that is a separate decision about the binding mode. The factory remains static and shared, which is fine here because the parent is handed over at each binding on a property and not stored on the factory by this class.

One more thing needs confirming: the new public constructors expose IParentResolver in their signatures, so the type must itself be public. It is probably declared next to the other framework interfaces and is meant for hosts to implement, but until now it appeared here only as the type of a private field.

A test should pin the parent each property receives for all three constructors, using two distinct stub resolvers for the two-parent form so that swapped arguments are caught. It should assert that the trigger never receives either stub. It should also build two loaders with different parents, run Accept on both, and check that neither sees the other's, since that is the failure a static field would bring. The header comment gains a sentence about the constructors so that the summary still describes the class.

@@ -2,7 +2,9 @@
  * Declares three properties for an operator flow element and binds each by name to resolvers from
  * OperatorPropertyResolverFactory. The first is a Boolean ResolversTrigger under FlowElement; the
  * other two are strings, the task name and description, under FlowNode. Accept installs the
- * factory's context resolver on the collection before adding them in that order.
+ * factory's context resolver on the collection before adding them in that order. The task name and
+ * description can each be given a parent resolver through the constructors; ResolversTrigger never
+ * has one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,46 @@
 		// Variables
 		static IResolverFactory_v2 m_factory = new OperatorPropertyResolverFactory();
 		/// <summary>
-		/// Null parent resolver passed to every SetResolvers call. Like the factory created above
+		/// Null parent resolver for bindings that have no parent. Like the factory created above
 		/// it, this field is static and shared by all instances.
 		/// </summary>
-		static IParentResolver m_parentResolver = null;
+		static readonly IParentResolver m_noParentResolver = null;
+		/// <summary>
+		/// Parent resolver for PWFTaskName, or null for none. Belongs to this loader only.
+		/// </summary>
+		readonly IParentResolver m_taskNameParent;
+		/// <summary>
+		/// Parent resolver for PWFTaskDsc, or null for none. Belongs to this loader only.
+		/// </summary>
+		readonly IParentResolver m_taskDscParent;
+
+		#region Constructors
+		/// <summary>
+		/// Creates a loader that binds every property without a parent resolver.
+		/// </summary>
+		public OperatorDefinitionLoader()
+			: this(m_noParentResolver, m_noParentResolver)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that binds the task name and description with the same parent resolver.
+		/// </summary>
+		public OperatorDefinitionLoader(IParentResolver taskParent)
+			: this(taskParent, taskParent)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader with separate parent resolvers for the task name and description.
+		/// Either may be null, which leaves that property without a parent.
+		/// </summary>
+		public OperatorDefinitionLoader(IParentResolver taskNameParent, IParentResolver taskDscParent)
+		{
+			m_taskNameParent = taskNameParent;
+			m_taskDscParent = taskDscParent;
+		}
+		#endregion
 
 		#region IDefinitionLoader Members
 		public void Accept(PropDefinitionCollection properties)
@@ -41,7 +79,8 @@
 			prop.ShouldSerializeType = "false";
 			prop.Category = "\\FlowElement";
 			prop_attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("Operator", "ResolversTrigger", m_parentResolver, m_factory, false);
+			// The trigger belongs to the operator itself, so it is never bound to a parent.
+			prop.Resolvers.SetResolvers("Operator", "ResolversTrigger", m_noParentResolver, m_factory, false);
 			prop.Attributes = prop_attributes.ToArray();
 			properties.Add(prop);
 
@@ -54,7 +93,7 @@
 			// supplies.
 			prop.DefaultValue = "";
 			prop_attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("Operator", "PWFTaskName", m_parentResolver, m_factory, false);
+			prop.Resolvers.SetResolvers("Operator", "PWFTaskName", m_taskNameParent, m_factory, false);
 			prop.Attributes = prop_attributes.ToArray();
 			properties.Add(prop);
 
@@ -67,7 +106,7 @@
 			// property.
 			prop.DefaultValue = "";
 			prop_attributes = new List<Attribute>();
-			prop.Resolvers.SetResolvers("Operator", "PWFTaskDsc", m_parentResolver, m_factory, false);
+			prop.Resolvers.SetResolvers("Operator", "PWFTaskDsc", m_taskDscParent, m_factory, false);
 			prop.Attributes = prop_attributes.ToArray();
 			properties.Add(prop);
 
